The dialog window only moves forward when the player clicks. Once a page has finished typing it stays there indefinitely, so a longer conversation cannot play hands-free, as players of text-heavy games expect.

Please add an auto mode, off by default. When it is on, a fully typed page stays up for an adjustable pause, two seconds unless changed, and then the window does what a click would do: show the next page or, after the last one, report the text as read. It must be switchable while a conversation is running. Clicks must keep working as they do now, and cleared text must never advance by itself.

Today the only thing that moves the window on is OnClick. While the typewriter is active a click calls m_writer.Finish(). Otherwise it either sets m_is_click_window, when _isTalkEnd() says every page is shown, or calls _updateTalk() for the next page. When typing ends, onFinish does one thing: it enables m_sp_icon. Nothing measures how long the finished page has been on screen, so without a click the window waits forever.

The natural fix is to let time trigger the same step a click triggers. The two non-typing branches of OnClick are exactly that step, so I move them into _advanceTalk and call it from both OnClick and a new Update. Copying the branches into Update would also work, but then a later change to what happens after the last page would have to be made twice. For a click nothing changes: an active writer is still finished first, and an inactive one still leads to the flag or the next page.

Another route would be for the script to watch IsWait and set is_click_window itself. That fails on multi-page text, because the flag means the whole text has been read and the pages in between are this window's business. The script cannot ask for just the next page, so the timing belongs here.

The count has to start when typing ends, and onFinish is the moment the window already learns that. It sets m_AutoTime to 0 and m_bAutoCount to true next to enabling the icon. I do this whether or not auto mode is on. That way, switching it on while a finished page is waiting takes effect for that page instead of only from the next one. The _updateMessage setter, which already hides the icon for a new page, clears m_bAutoCount in the same place and before ResetToWriter runs, so a count belonging to the old page cannot carry over to the new one.

_advanceTalk also clears m_bAutoCount before it does anything else. That matters on the last page. Suppose the player clicks there one second into the pause: the click sets is_click_window and the script consumes it by setting it back to false. If the count were still running, it would raise the flag a second time for text the player has already dismissed. With the count stopped, each finished page yields at most one automatic step.

Cleared text needs care. ClearMessage leaves a single empty page at index 0 that has not been shown, and the script does call it. If auto mode ignored this, it could display that empty page and later report it as read. Update therefore returns while m_Index is 0, meaning no page of the current text has been shown. The same test covers text cleared while still typing: onFinish may fire afterwards and set m_bAutoCount, but the index keeps it harmless. It also covers a freshly created window whose label types out whatever it already holds.

Update also returns while m_writer.isActive is true. Normally a running count means typing is over, but hiding and showing the window may well restart the typewriter, which still has to be checked against the NGUI version in use. If it does, the page should be fully typed again before the pause matters, and onFinish then restarts the count from 0. While the object is inactive Unity does not call Update, so a hidden window never advances.

Take two pages, with auto mode on and m_AutoWait at 2. Under the present lines the first page finishes typing, the icon appears, and the window stays there until OnClick arrives, then does the same on the second page. Under the new lines, with frames of 0.5 seconds, m_AutoTime goes 0.5, 1.0, 1.5, 2.0, and the fourth frame meets the >= comparison and shows the second page. After that page is typed, another four frames lead to _advanceTalk with every page shown, so m_is_click_window becomes true and the count stops. With auto mode off, Update returns on its first test and the result is the same as today.

For the switch I use a public field in the manner of m_bStandAlone plus a SetAuto method. The method clears the elapsed time only when the value really changes. If auto mode is turned off after 1.5 seconds and on again later, the page gets its full pause rather than the remaining half second. A script that calls SetAuto(true) every frame does not keep pushing the count back to zero. The pause is a plain public field and is read on each frame, so a new value applies at once. Zero or a negative number simply means the step comes on the first Update after typing.

I considered making the pause grow with the length of the page. The typewriter already spends more time on longer text, and the player reads along while it runs, so a fixed pause after typing is a sensible start and easy to tune. Counting characters would also have to deal with NGUI markup inside the text. I count with Time.deltaTime so that a game paused through the time scale does not page on by itself.

Existing callers get what they get today, because m_bAuto defaults to false and no existing signature changes. The script still reads and resets is_click_window the same way, and it does not need to know whether a click or the pause raised it. The header comment says that clicks drive the pages and that the finish callback only enables the icon, so both statements need widening.

Tests should pin down that with auto mode off a finished page never advances. With it on, a two-page text should show the second page after the pause and raise the flag exactly once after the last. A click in the middle of a pause must not be followed by a second automatic step from the same page. Clearing the text during the pause must leave the flag down and show no further page, and turning the mode on at a finished page must start a full pause from that moment.

@@ -3,7 +3,9 @@
  * has read it. Create instantiates a layout prefab, picks a layout type and looks up the label,
  * icon and background by name. SetMessage and SetTalk load pages; each click first finishes
  * typing, then shows the next page, and after the last page raises is_click_window for the script
- * to consume. The typewriter's finish callback enables the icon, which IsWait reports.
+ * to consume. In auto mode the window takes the same step without a click once a typed page has
+ * stood for m_AutoWait seconds. The typewriter's finish callback enables the icon, which IsWait
+ * reports, and starts that count.
  */
 using UnityEngine;
 
@@ -46,6 +48,18 @@
     /// the prefab, Awake wires the parts of the layout chosen by m_Type.
     /// </summary>
     public bool m_bStandAlone = true;
+
+    /// <summary>
+    /// Auto mode: typed pages advance without a click. Use SetAuto to switch it at run time.
+    /// </summary>
+    public bool m_bAuto = false;
+    /// <summary>
+    /// Seconds a fully typed page stays up in auto mode before the window moves on.
+    /// </summary>
+    public float m_AutoWait = 2.0f;
+    // True from the end of typing until the window moves on; m_AutoTime is the time counted so far.
+    bool m_bAutoCount = false;
+    float m_AutoTime = 0.0f;
 
     private void Awake()
     {
@@ -124,6 +138,9 @@
     private void onFinish()
     {
         m_sp_icon.enabled = true;
+        // Counted even when auto mode is off, so that switching it on works for a waiting page.
+        m_bAutoCount = true;
+        m_AutoTime = 0.0f;
     }
 
     /// <summary>
@@ -136,7 +153,37 @@
         {
             m_writer.Finish();
         }
-        else if (_isTalkEnd())
+        else
+        {
+            _advanceTalk();
+        }
+    }
+
+    /// <summary>
+    /// Auto mode: moves on by itself once a typed page has stood for m_AutoWait seconds.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bAuto || !m_bAutoCount)
+            return;
+        // Index 0 means no page of the current text has been shown, as after ClearMessage; the
+        // empty page left there must not come up by itself.
+        if (m_Index == 0 || m_writer.isActive)
+            return;
+        m_AutoTime += Time.deltaTime;
+        if (m_AutoTime >= m_AutoWait)
+            _advanceTalk();
+    }
+
+    /// <summary>
+    /// The step after a typed page, shared by clicks and auto mode: raise the click flag if every
+    /// page is shown, else show the next page.
+    /// </summary>
+    void _advanceTalk()
+    {
+        // Stopped here so that one page never causes a second automatic step.
+        m_bAutoCount = false;
+        if (_isTalkEnd())
         {
             m_is_click_window = true;
         }
@@ -171,6 +218,19 @@
     public bool IsWait()
     {
         return m_sp_icon.enabled;
+    }
+
+    /// <summary>
+    /// Switches auto mode. A page that is already waiting gets the full m_AutoWait from the moment
+    /// the mode is turned on; repeating the current value does not restart the count.
+    /// </summary>
+    public void SetAuto(bool f)
+    {
+        if (m_bAuto != f)
+        {
+            m_bAuto = f;
+            m_AutoTime = 0.0f;
+        }
     }
 
     /// <summary>
@@ -241,8 +301,9 @@
     {
         set
         {
-            // A new page clears any pending click and hides the icon until the typewriter finishes
-            // again.
+            // A new page clears any pending click, stops the auto mode count and hides the icon
+            // until the typewriter finishes again.
+            m_bAutoCount = false;
             m_is_click_window = false;
             m_sp_icon.enabled = false;
             m_writer.ResetToWriter(value);
